The save tests only cover the headline: one reload through Game.Start with the kept folder, checking money, one item's progress, a few flags and the log. Nothing checks:
- that the day, or income not yet paid, survives a save;
- that capped item counts, destroyed or replaced items, group members and item effects come back as they were;
- that a finished objective or a reached job level stays put;
- what an in-place SaveLoad.Load does to changes made after the save;
- that a later save replaces an earlier one.

A broken reload could double an effect or revive a deleted item and still pass. The scenarios should pin these down.

The scenarios in this file run the game's static entry points in order and check what they leave behind. Saving is covered by two tests. LoadRestoresWhatWasSaved sets money to 60, gives the university study with progress 0.5, and runs the game-begin event, the achievements and the objectives. It then calls SaveLoad.Save and starts again with the kept folder. After that it checks money, progress, two Occured flags, one Done flag and one log entry. LoadWithoutASaveChangesNothing checks that Load with no file leaves money at 7 and writes no savegame.dat.

Much of the state the other tests build up never passes through a save in either test. The turn test shows that the day moves from 1 to 2 and that DayIncome is a separate pot that only the player's turn moves into money. The item test shows several things. Pictures cap at 10. ReplaceItems swaps the study for the degree and raises MaxEnergy to 110. Destroyed items report false from Have. Jobs live in groups. The objective test shows that a reward is paid once. The jobs test shows a climb to level 7. A reload that restored money but reset the day, lost the income waiting in DayIncome, or applied the degree's effect a second time would pass every present assertion. So would one that forgot the picture cap, revived a destroyed item, or paid the first-money objective again.

The other gap is SaveLoad.Load called in place. Today it is only exercised when no save exists. Nothing says what it should do when a save does exist and the player has changed things since. Nothing checks that a second Save replaces the first. These are the questions a player hits when they load after a bad day.

I want one scenario per kind of saved state, placed beside the test that first shows how that state behaves. The alternative the file suggests is to pile more assertions into LoadRestoresWhatWasSaved. I prefer to keep them apart. Its comment already says each assertion covers one kind of state, and it mixes events, achievements and objectives on purpose. Adding day turns, job climbs and group items there would make a failure hard to read. It would also tangle the ordering, because the objective reward and the degree's energy effect both touch player stats. Separate tests with a fresh Game.Start also avoid one scenario's items shaping another's turns. The header comment warns that items given early shape later turn results.

Each new reload test keeps UnityEngine.Application.persistentDataPath in a local before saving, as LoadRestoresWhatWasSaved does. It then calls Game.Start(folder), since that is the only way the file already starts from a save. Game.Start() with no argument probably gives each test its own empty folder. LoadWithoutASaveChangesNothing relies on that when it asserts that no savegame.dat exists after the load.

For the day and its income, the scenario repeats the turn test's opening. With the shop, one item turn leaves DayIncome at 40, and the player's turn then gives day 2, money 40 and income 0. I top up energy with Player.ChangeEnergy(100), as the jobs test does, so the shop can work again. A second item turn should then leave 40 waiting. After a save and reload I expect day 2, money 40 and DayIncome 40. If the reload dropped the pending income, the next player turn would give day 3 and money 40. With the income kept, that turn gives day 3, money 80 and income 0, which also shows the waiting 40 is paid exactly once.

For items, the scenario does the following before saving:
- gives the picture twelve times;
- swaps the study for the degree;
- gives Job_sport_level1;
- gives and then destroys the dog.

After the reload, the picture count must be 10 and not 12 or 0. Have must be false for the dog and for the study and true for the degree. The sport group must hold Job_sport_level1, and the programmer group must still be null. The sharpest assertion is MaxEnergy at 110. The degree's effect is already applied when the save is written. A load that restored the stat and then re-ran the item's effect would show 120, and this test pins that case.

For objectives, the existing test proves the reward is paid once within a session: mood is exactly 60 after two calls. The new scenario pays it, saves with mood at 60, reloads and runs DoShowedObjectives again. Mood must still be 60 and the objective must still be Done. This catches a load that restores mood but forgets Done, and so pays the reward a second time.

For jobs, the programmer climb uses the same 40 topped-up item turns that the jobs test expects to reach level 7. After saving and reloading, GetItemFromGroup("Job_programmer") must give level 7, and Have("Job_programmer_level1") must be false. A reload that rebuilt the group from the first job given would fail here.

The in-place case gets its own test next to LoadWithoutASaveChangesNothing. It sets money to 60, gives a brush and saves, and asserts that savegame.dat now exists in the folder. It then adds 40 money, gives the dog, destroys the brush and calls SaveLoad.Load. The expectation is that money is back at 60, the brush is back and the dog is gone. Under a load that merged instead of replacing, money would read 100 and the dog would remain. The same test adds 15, saves again and reloads through Game.Start(folder), and must read 75. That shows the second save overwrote the first rather than leaving 60 on disk.

I also sharpen the two existing save tests without loosening anything. LoadRestoresWhatWasSaved gains a check that the file exists right after Save, using Path.Combine with the kept folder, so a failure to write is told apart from a failure to read. LoadWithoutASaveChangesNothing now also gives a brush and records energy before the load. It asserts that the brush is still held, that energy is unchanged and that the day is still 1, which is the starting day the turn test shows. Its comment grows to name these. The money and no-file checks stay exactly as they are.

Only calls the file already makes are used: the Player stat getters and changers, Player.Instance.State, ItemController.Instance.OnTurn, ItemWorkpieces, ObjectiveWorkpieces, SaveLoad, Game.Start with and without a folder, File.Exists and Path.Combine. No new imports are needed.

The header comment describes how state carries across a test and how the reload reads the save. I extend it to say that a reload comes either from Game.Start with the kept folder or from SaveLoad.Load in place. Either way it reads only what the last save wrote, and later changes are expected to be gone. Every new scenario rests on that rule, so it belongs up front with the other ordering rules.

@@ -3,7 +3,10 @@
  * behind. Each test calls Game.Start first. It then changes state only through the player,
  * workpiece, action and save methods. Player, item and objective state carries from one call to
  * the next, so the steps within a test must keep their order. An item given early shapes later
- * turn results, and the save made before the second Game.Start is what the reload reads.
+ * turn results, and the save made before the second Game.Start is what the reload reads. A
+ * reload comes either from Game.Start with the kept folder or from SaveLoad.Load in place, and
+ * either way it reads only what the last SaveLoad.Save wrote; changes made after that save are
+ * expected to be gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +35,33 @@
         Player.Instance.OnTurn();
         Assert.Equal(2, Player.Day());
         Assert.Equal(40, Player.Money());
+        Assert.Equal(0, Player.Instance.State.DayIncome);
+    }
+
+    [Fact]
+    public void ReloadKeepsTheDayAndTheIncomeNotYetPaid()
+    {
+        Game.Start();
+        string folder = UnityEngine.Application.persistentDataPath;
+        ItemWorkpieces.GiveItemByID("Item_nogroup_shop");
+        ItemController.Instance.OnTurn();
+        Player.Instance.OnTurn();
+        // A second shop turn after the day closes leaves 40 waiting in DayIncome when the game is
+        // saved. Energy is topped up first so the shop can work.
+        Player.ChangeEnergy(100);
+        ItemController.Instance.OnTurn();
+        SaveLoad.Save();
+
+        // The reload keeps day 2, the 40 already paid and the 40 still waiting.
+        Game.Start(folder);
+        Assert.Equal(2, Player.Day());
+        Assert.Equal(40, Player.Money());
+        Assert.Equal(40, Player.Instance.State.DayIncome);
+
+        // Closing the restored day pays the waiting income once: day 3 and 80 money.
+        Player.Instance.OnTurn();
+        Assert.Equal(3, Player.Day());
+        Assert.Equal(80, Player.Money());
         Assert.Equal(0, Player.Instance.State.DayIncome);
     }
 
@@ -92,6 +122,33 @@
     }
 
     [Fact]
+    public void ReloadKeepsItemCountsGroupsAndEffects()
+    {
+        Game.Start();
+        string folder = UnityEngine.Application.persistentDataPath;
+        for (int i = 0; i < 12; i++)
+            ItemWorkpieces.GiveItemByID("Item_picture_finished_level1");
+        ItemWorkpieces.GiveItemByID("Item_university_study");
+        ItemWorkpieces.ReplaceItems("Item_university_study", "Item_university_degree");
+        ItemWorkpieces.GiveItemByID("Job_sport_level1");
+        ItemWorkpieces.GiveItemByID("Item_nogroup_dog");
+        ItemWorkpieces.DestroyItemByID("Item_nogroup_dog");
+        SaveLoad.Save();
+
+        // The capped count of 10 comes back, a destroyed item stays destroyed, and the replaced
+        // study is not restored next to its degree.
+        Game.Start(folder);
+        Assert.Equal(10, Game.Item("Item_picture_finished_level1").Count);
+        Assert.False(ItemWorkpieces.Have("Item_nogroup_dog"));
+        Assert.False(ItemWorkpieces.Have("Item_university_study"));
+        Assert.True(ItemWorkpieces.Have("Item_university_degree"));
+        // The degree's effect counts once after the reload, so maximum energy is 110 and not 120.
+        Assert.Equal(110, Player.Instance.State.MaxEnergy);
+        Assert.Equal("Job_sport_level1", ItemWorkpieces.GetItemFromGroup("Job_sport").ID);
+        Assert.Null(ItemWorkpieces.GetItemFromGroup("Job_programmer"));
+    }
+
+    [Fact]
     public void ObjectiveIsShownWhenItsCheckSaysAndRewardedOnce()
     {
         Game.Start();
@@ -105,6 +162,24 @@
         // The second call must not pay the reward again; a mood of exactly 60 after both calls
         // checks this.
         ObjectiveWorkpieces.DoShowedObjectives();
+        ObjectiveWorkpieces.DoShowedObjectives();
+        Assert.True(ObjectiveWorkpieces.GetAllObjectives().Find(o => o.ID == "Objective_first_money").Done);
+        Assert.Equal(60, Player.Mood());
+    }
+
+    [Fact]
+    public void ObjectiveRewardIsNotPaidAgainAfterAReload()
+    {
+        Game.Start();
+        string folder = UnityEngine.Application.persistentDataPath;
+        Player.ChangeMoney(60);
+        ObjectiveWorkpieces.DoShowedObjectives();
+        Assert.Equal(60, Player.Mood());
+        SaveLoad.Save();
+
+        // The restored objective is still Done, so running the shown objectives again after the
+        // reload leaves mood at the 60 that was saved.
+        Game.Start(folder);
         ObjectiveWorkpieces.DoShowedObjectives();
         Assert.True(ObjectiveWorkpieces.GetAllObjectives().Find(o => o.ID == "Objective_first_money").Done);
         Assert.Equal(60, Player.Mood());
@@ -145,6 +220,8 @@
         AchievementWorkpieces.DoCheckedAchievements();
         ObjectiveWorkpieces.DoShowedObjectives();
         SaveLoad.Save();
+        // The save is written into the kept folder before anything tries to read it.
+        Assert.True(File.Exists(Path.Combine(folder, "savegame.dat")));
 
         // Starting with the folder rebuilds the game from the save. Each assertion below covers
         // one kind of state: money, item progress, event and achievement flags, objective
@@ -163,11 +240,43 @@
     {
         Game.Start();
         Player.ChangeMoney(7);
-        // With no savegame.dat, Load leaves the current state alone. Money stays 7 and no file is
-        // created.
+        ItemWorkpieces.GiveItemByID("Item_nogroup_brush");
+        int energy = Player.Energy();
+        // With no savegame.dat, Load leaves the current state alone. Money stays 7, the brush, the
+        // day and energy stay as they were, and no file is created.
         SaveLoad.Load();
         Assert.False(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "savegame.dat")));
         Assert.Equal(7, Player.Money());
+        Assert.True(ItemWorkpieces.Have("Item_nogroup_brush"));
+        Assert.Equal(energy, Player.Energy());
+        Assert.Equal(1, Player.Day());
+    }
+
+    [Fact]
+    public void LoadBringsBackTheLastSaveAndDropsLaterChanges()
+    {
+        Game.Start();
+        string folder = UnityEngine.Application.persistentDataPath;
+        Player.ChangeMoney(60);
+        ItemWorkpieces.GiveItemByID("Item_nogroup_brush");
+        SaveLoad.Save();
+        Assert.True(File.Exists(Path.Combine(folder, "savegame.dat")));
+
+        // Changes made after the save are undone by an in-place Load: the extra 40 money and the
+        // dog go, and the destroyed brush comes back.
+        Player.ChangeMoney(40);
+        ItemWorkpieces.GiveItemByID("Item_nogroup_dog");
+        ItemWorkpieces.DestroyItemByID("Item_nogroup_brush");
+        SaveLoad.Load();
+        Assert.Equal(60, Player.Money());
+        Assert.True(ItemWorkpieces.Have("Item_nogroup_brush"));
+        Assert.False(ItemWorkpieces.Have("Item_nogroup_dog"));
+
+        // A second save replaces the first, so the reload reads 75 rather than 60.
+        Player.ChangeMoney(15);
+        SaveLoad.Save();
+        Game.Start(folder);
+        Assert.Equal(75, Player.Money());
     }
 
     [Fact]
@@ -193,6 +302,26 @@
             Game.Action("Action_train").OnDo();
         }
         Assert.Equal("Job_sport_level7", ItemWorkpieces.GetItemFromGroup("Job_sport").ID);
+    }
+
+    [Fact]
+    public void ReloadKeepsTheJobLevelReached()
+    {
+        Game.Start();
+        string folder = UnityEngine.Application.persistentDataPath;
+        ItemWorkpieces.GiveItemByID("Job_programmer_level1");
+        for (int day = 0; day < 40; day++)
+        {
+            Player.ChangeEnergy(100);
+            ItemController.Instance.OnTurn();
+        }
+        SaveLoad.Save();
+
+        // Only the level reached is restored; the group holds level 7 and not the level 1 it
+        // started from.
+        Game.Start(folder);
+        Assert.Equal("Job_programmer_level7", ItemWorkpieces.GetItemFromGroup("Job_programmer").ID);
+        Assert.False(ItemWorkpieces.Have("Job_programmer_level1"));
     }
 
     [Fact]
